A data view is meant to pass on clicks, double-clicks and mouse-enter from the controls placed on it, but only its direct children are hooked. Put a label inside a panel inside the view, and input on the label never reaches the view's subscribers, while input on the bare panel does. Views built from grouped controls therefore have dead areas. Let a view opt in to passing on input from controls at any depth, including ones added or removed later, and allow switching it at any time. It must be off by default, so existing views behave as now.

The view hooks its children in OnControlAdded and unhooks them in OnControlRemoved. Each takes e.Control and attaches or detaches three handlers, for DoubleClick, MouseClick and MouseEnter. That is the whole reach of the mechanism: e.Control is the control placed directly on the view, and nothing looks at what that control itself contains.

The cause of the gap is how Windows Forms delivers these events. ControlAdded fires on the immediate parent only, and a mouse click is raised by the control under the pointer without bubbling up to its ancestors. So when a panel sits on the view and a label sits in the panel, the view subscribes to the panel and never learns about the label. The class comment says the view re-raises input from any child control, which reads as a broader promise than the code keeps.

Take a concrete case: one view, one panel on it, one label in the panel. Under the present lines a click on the bare part of the panel runs Control_MouseClick once and a click on the label runs it zero times. With the new option on, both clicks run it once. With the option off, the counts stay at one and zero. A label placed straight on the view gives one in every case.

This matters because the forwarded events have real consumers. Other parts of the program subscribe to a view's MouseClick and DoubleClick, and at least one derived view overrides the methods that raise them. For those consumers, a composite view that ignores clicks over some of its surface looks broken, even though each control is behaving normally.

I considered simply hooking every depth unconditionally, and I reject it. Some composite controls relay input from their own inner parts, so the view would hear both the part and the relay, and one click would count as two. A derived view may also have attached handlers to its nested controls by hand, and that would double as well. An opt-in property, ForwardNestedInput, leaves the decision to whoever knows what the view contains. It defaults to false, and I mark it with DefaultValue so that the designer does not write it out for views that leave it alone.

The other route is to have each composite view hook its inner controls itself. That repeats the same subscriptions in every such view and makes each one responsible for controls that come and go at run time. The base class already owns attaching and detaching, so the walk down the tree belongs beside it.

The shape I settle on is a pair of helpers, HookControl and UnhookControl. The first attaches the same three handlers as today and, only if the option is set, also listens to that control's ControlAdded and ControlRemoved and recurses into its Controls. The second mirrors it exactly. OnControlAdded and OnControlRemoved then just call them with e.Control, after the base call as now, so with the option off the subscriptions are made in the same order and on the same controls.

Recursion covers a subtree assembled before it is attached: if the label goes into the panel first and the panel goes onto the view afterwards, no event for the label ever reaches the view, so the walk has to find it. Listening on each nested container covers the opposite order, where the label arrives in a panel that is already in place. Removal works the same way. Taking the panel off the view detaches everything under it, and taking only the label out of the panel detaches the label alone, so a control moved elsewhere does not go on reporting to its former view.

Switching the option needs care because the view may already be populated. The setter unhooks all direct children while the field still holds the old value, stores the new value, and hooks them again. That order is what makes the symmetrical condition in UnhookControl safe: it undoes exactly what was set up under the old value. Assigning true twice leaves one subscription per control, because the second pass removes the first before adding its own. Assigning false after true takes the nested controls back to silence and keeps the direct children.

I deliberately keep the condition in UnhookControl rather than always walking down and detaching. Removing a delegate that was never added is harmless, but if a derived view had attached one of these handlers to a nested control itself, an unconditional walk would strip that subscription when the option is off. That would be a quiet change for a view that never asked for anything. The existing remark about freshly created delegates comparing equal moves to UnhookControl, since that is where the detaching now happens. The class comment is corrected too, so that it describes direct children and the wider option separately.

Two consequences of turning the option on are worth accepting openly. MouseEnter will be raised each time the pointer crosses into another nested control, which is the same pattern that already holds between direct children, only with more controls taking part. And a composite child that relays its own input is heard twice, which is why the property comment says so. Filtering such duplicates would mean guessing which events belong together, and I do not want the base class doing that.

A test should build the view, panel and label arrangement and count raised events with the option off and on, for all three kinds of input. It should try both assembly orders, then remove the label and separately the panel and check that neither reports any more. It should also switch the option on after the controls are in place, assign the same value twice and confirm a single event per click, and switch it off again to confirm that only the panel still reports. Probably a small derived control that can raise its own mouse events is the easiest way to drive this without real input.

@@ -3,7 +3,8 @@
  * Guid in a static dictionary, created on first lookup and held until RemoveView, and raises
  * DataViewNameChanged only when its name actually changes. DataView is a base control that holds a
  * DataViewInfo, saves and loads it as binary, and re-raises clicks, double-clicks and mouse-enter
- * from any child control as its own. Its public entry points marshal onto the UI thread and then
+ * from its direct children as its own, or from controls at any depth when ForwardNestedInput is
+ * set. Its public entry points marshal onto the UI thread and then
  * call empty virtual Do* hooks for subclasses to fill in.
  */
 using System;
@@ -90,6 +91,7 @@
 		public event EventHandler MouseEnter;
 		public event EventHandler SaveProperties;
 		private DataViewInfo m_Info = null;
+		private bool m_ForwardNestedInput = false;
         private mxwTask m_Task;
         private DotNetObserver m_Observer;
 
@@ -121,6 +123,27 @@
         {
             get { return m_Observer; }
         }
+
+		/// <summary>
+		/// When set, controls at any depth inside this view re-raise their input here, not only the
+		/// direct children. Off by default, because a composite child that already relays input
+		/// from its own parts would then be heard twice.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ForwardNestedInput
+		{
+			get { return m_ForwardNestedInput; }
+			set
+			{
+				// Unhooking must still see the old value, so that it undoes what was hooked under it.
+				foreach (Control child in Controls)
+					UnhookControl(child);
+
+				m_ForwardNestedInput = value;
+				foreach (Control child in Controls)
+					HookControl(child);
+			}
+		}
 
 		public virtual DataViewInfo Info
 		{
@@ -231,16 +254,13 @@
 		}
 
 		/// <summary>
-		/// Hooks every child control so that input on it is re-raised from this view.
-		/// OnControlRemoved unhooks it, because a new delegate with the same target and method
-		/// compares equal and is removed.
+		/// Hooks every direct child so that input on it is re-raised from this view, along with
+		/// the controls inside it when ForwardNestedInput is set. OnControlRemoved undoes this.
 		/// </summary>
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
 			base.OnControlAdded(e);
-			e.Control.DoubleClick += new EventHandler(Control_DoubleClick);
-			e.Control.MouseClick += new MouseEventHandler(Control_MouseClick);
-			e.Control.MouseEnter += new EventHandler(Control_MouseEnter);
+			HookControl(e.Control);
 		}
 
 		void Control_MouseEnter(object sender, EventArgs e)
@@ -251,15 +271,57 @@
 		protected override void OnControlRemoved(ControlEventArgs e)
 		{
 			base.OnControlRemoved(e);
-			e.Control.DoubleClick -= new EventHandler(Control_DoubleClick);
-			e.Control.MouseClick -= new MouseEventHandler(Control_MouseClick);
-			e.Control.MouseEnter -= new EventHandler(Control_MouseEnter);
+			UnhookControl(e.Control);
 		}
 
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
         }
+
+		private void HookControl(Control control)
+		{
+			control.DoubleClick += new EventHandler(Control_DoubleClick);
+			control.MouseClick += new MouseEventHandler(Control_MouseClick);
+			control.MouseEnter += new EventHandler(Control_MouseEnter);
+
+			if (m_ForwardNestedInput)
+			{
+				control.ControlAdded += new ControlEventHandler(Nested_ControlAdded);
+				control.ControlRemoved += new ControlEventHandler(Nested_ControlRemoved);
+				foreach (Control child in control.Controls)
+					HookControl(child);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors HookControl. A new delegate with the same target and method compares equal to
+		/// the one that was added, so it is removed.
+		/// </summary>
+		private void UnhookControl(Control control)
+		{
+			control.DoubleClick -= new EventHandler(Control_DoubleClick);
+			control.MouseClick -= new MouseEventHandler(Control_MouseClick);
+			control.MouseEnter -= new EventHandler(Control_MouseEnter);
+
+			if (m_ForwardNestedInput)
+			{
+				control.ControlAdded -= new ControlEventHandler(Nested_ControlAdded);
+				control.ControlRemoved -= new ControlEventHandler(Nested_ControlRemoved);
+				foreach (Control child in control.Controls)
+					UnhookControl(child);
+			}
+		}
+
+		void Nested_ControlAdded(object sender, ControlEventArgs e)
+		{
+			HookControl(e.Control);
+		}
+
+		void Nested_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			UnhookControl(e.Control);
+		}
 
 		void Control_DoubleClick(object sender, EventArgs e)
 		{
